Headword searches and word lists come back in no defined order. The queries page with LIMIT and OFFSET, but nothing sorts the rows first, so SQLite returns them in whatever order it finds them. A word list cannot be shown alphabetically, and the next page may repeat or skip rows. GetData and GetWords should take an optional sort order: none, ascending or descending by headword, ignoring case, as LIKE matching does. The sort has to happen before paging. Leaving the option out must produce exactly the same query and results as today.

GetData and GetWords build their SQL in the same steps. First comes an optional LIKE filter on parentWord, or on translation for an article search. Then comes a parenthesised OR group of origin filters. Last, string.Format adds " LIMIT {0} OFFSET {1}" with pageVolume and page * pageVolume. Neither query has an ORDER BY. SQLite gives no promise about row order without one, so the order is whatever the chosen plan yields. That order can change once an index is used, or once the data is rebuilt.

This causes two problems, both rooted in the same missing clause. A caller that wants to list headwords alphabetically has no way to ask for it. Paging also rests on an unstable order. Page 1 is "skip 50 rows of some order", and the query for page 0 and the query for page 1 are run separately, so nothing ties them to the same order. For paging to be reliable, the sort has to sit inside the query, before LIMIT and OFFSET. Sorting a page after it arrives would only sort within a page that was cut at random.

I want an explicit three-way choice, so I'm adding a small public enum beside the class with None, Ascending and Descending. A plain bool for "sort" would give no way to ask for descending order. Two bools would allow meaningless combinations. None is the default, so nothing changes unless a caller opts in.

The parameter goes last in both signatures, after page, with a default of None. That keeps every existing call compiling with the same meaning. The service calls GetWords positionally up to page, calls GetData with only a word, a flag and origins, and calls GetRandomWord with origins. None of those calls reach the new parameter, so each produces exactly the SQL it produces today. GetRandomWord's own call to GetData(parentWord.ToString(), true, origins) also stays unsorted.

I'm not adding the option to GetRandomWord. Its final GetData call is an exact lookup of one parentWord, so every row it returns has the same headword up to ASCII case, and sorting by headword would do nothing there. Its random pick uses ORDER BY RANDOM() LIMIT 1 on purpose, and a sort option would only conflict with that.

The clause itself comes from one private helper, BuildOrderBy. It takes the sort order and the columns to sort by. For None it returns an empty string, so the SQL text stays identical to today's, character for character. For the other two values it returns " ORDER BY " followed by each column with COLLATE NOCASE and ASC or DESC, joined by commas. The helper keeps the direction spelling and the collation in one place. I use a List<string> and string.Join over ToArray so that I don't rely on a newer Join overload. The ORDER BY text contains no ? placeholders, so args does not change. The positional binding that the GetData comment warns about still lines up, because the clause goes after every filter and before LIMIT.

I chose COLLATE NOCASE because LIKE in SQLite already ignores ASCII case. A list of matches for "ab" sorted with the default BINARY collation would put every capitalised headword before every lowercase one, which would look odd next to a case-blind filter. NOCASE only folds ASCII letters. Non-ASCII headwords still sort by their binary value, and I'm accepting that limitation rather than bringing in a custom collation.

The columns differ between the two methods. GetWords selects DISTINCT parentWord, so parentWord is the only key that makes sense. Each distinct value appears once, so the order is fully determined, except that DISTINCT compares in binary while the sort folds case. "Apple" and "apple" therefore stay as two rows that sort next to each other in an undefined order between them. GetData returns full rows, and one headword probably has several rows from different origins. For those I add origin as a second key so that a headword's rows keep a stable order across a page boundary. Rows that share both parentWord and origin can still tie. The new comment in GetData says this instead of promising more. Both keys take the same direction, which keeps the enum simple: Descending reverses the whole listing.

Here is an example. GetWords("ab", false, false, null, 50, 0) gives SELECT DISTINCT parentWord FROM 'tbl_translations' WHERE parentWord like ? LIMIT 50 OFFSET 0 with argument "ab%". That is the same now and after the change. With Ascending as a seventh argument, the same call gives ... WHERE parentWord like ? ORDER BY parentWord COLLATE NOCASE ASC LIMIT 50 OFFSET 0, and the argument is still "ab%".

A second example uses GetData("ab", false, new[] { "x" }, 50, 1, Descending). It gives ... WHERE parentWord like ? AND (origin like ?) ORDER BY parentWord COLLATE NOCASE DESC, origin COLLATE NOCASE DESC LIMIT 50 OFFSET 50, with arguments "ab%" and "x" in that order. With no query and no origins, the clause follows the table name directly, as in SELECT * FROM 'tbl_translations' ORDER BY ... LIMIT ..., which is valid SQLite. An empty origins array adds nothing before it. Both methods already wrap everything in try/catch, so a failure while sorting still turns into an empty result like any other error.

Other comments need updating too. The file header describes the clause order as filter, origin group, paging, so it now has to mention the optional sort before paging and say that only GetData and GetWords take it. The summaries of both methods gain a sentence on the new argument. The GetData comment on page arithmetic stays true as written, because the sort changes only which rows fall in the offset window, not how the offset is computed.

Tests should check several things. Omitting the argument or passing None must leave the generated SQL and the results unchanged. Ascending over a small table with mixed-case headwords must return them in case-blind alphabetical order, and Descending must return the reverse. Most importantly, page 0 and page 1 with a small pageVolume and a sort must, taken together, equal the first two pages of the full sorted list, with no repeats and no gaps. Another case should combine a query, two origins and a sort, to confirm that the arguments still bind to the right placeholders.

@@ -2,7 +2,9 @@
  * Builds and runs parameterized SELECT queries on tbl_translations and returns the rows as
  * deferred-query results. Each method appends an optional LIKE filter, then an OR group of origin
  * filters, then LIMIT/OFFSET paging, adding one bound argument for every placeholder in the same
- * order. GetRandomWord picks one random row and then calls GetData for an exact lookup of that
+ * order. GetData and GetWords can also sort by headword, ignoring ASCII case; the ORDER BY goes
+ * before LIMIT/OFFSET and binds no arguments. GetRandomWord picks one random row and then calls
+ * GetData for an exact lookup of that
  * row's parentWord. Any exception becomes an empty result object.
  */
 using System;
@@ -11,6 +13,17 @@
 
 namespace IxvaLia.LocalDB
 {
+    /// <summary>
+    /// Order in which GetData and GetWords return rows. None adds no ORDER BY and keeps whatever
+    /// order SQLite yields.
+    /// </summary>
+    public enum WordSortOrder
+    {
+        None,
+        Ascending,
+        Descending
+    }
+
     public class Database : SQLite.Net.SQLiteConnection
     {
         public Database(ISQLitePlatform platform, string path)
@@ -23,8 +36,10 @@
         /// Returns full rows whose parentWord matches query, optionally limited to origins, one
         /// page at a time. Example: query "ab", isExact false and origins {"x","y"} give WHERE
         /// parentWord like ? AND (origin like ? OR origin like ?), with arguments "ab%", "x", "y".
-        /// </summary>
-        public SQLite.Net.SQLiteCommandResult GetData(string query, bool isExact, string[] origins = null, int pageVolume = 50, int page = 0)
+        /// A sortOrder other than None orders the rows by parentWord and then origin, both in the
+        /// same direction, before the page is cut.
+        /// </summary>
+        public SQLite.Net.SQLiteCommandResult GetData(string query, bool isExact, string[] origins = null, int pageVolume = 50, int page = 0, WordSortOrder sortOrder = WordSortOrder.None)
         {
             try
             {
@@ -59,6 +74,11 @@
                         sql += ")";
                 }
 
+                // Sorting goes before paging so that LIMIT/OFFSET cut pages from the sorted rows.
+                // Rows of one headword are ordered by origin; rows that share both can still tie.
+                // Without a sort order the rows come in whatever order SQLite yields.
+                sql += BuildOrderBy(sortOrder, "parentWord", "origin");
+
                 // Page is zero-based: pageVolume 50 and page 2 give LIMIT 50 OFFSET 100. Both
                 // numbers are formatted into the text, not bound.
                 sql += string.Format(" LIMIT {0} OFFSET {1}", pageVolume, (page * pageVolume));
@@ -122,8 +142,10 @@
         /// <summary>
         /// Returns distinct headwords rather than full rows. With isSearchInArticle the query may
         /// appear anywhere in translation, with % on both sides, so isExact has no effect there.
-        /// </summary>
-        public SQLite.Net.SQLiteCommandResult GetWords(string query, bool isExact, bool isSearchInArticle, string[] origins = null, int pageVolume = 50, int page = 0)
+        /// A sortOrder other than None orders the headwords alphabetically, ignoring ASCII case,
+        /// before the page is cut.
+        /// </summary>
+        public SQLite.Net.SQLiteCommandResult GetWords(string query, bool isExact, bool isSearchInArticle, string[] origins = null, int pageVolume = 50, int page = 0, WordSortOrder sortOrder = WordSortOrder.None)
         {
             try
             {
@@ -161,6 +183,9 @@
                         sql += ")";
                 }
 
+                // DISTINCT leaves one row per headword, so parentWord alone fixes the order.
+                sql += BuildOrderBy(sortOrder, "parentWord");
+
                 sql += string.Format(" LIMIT {0} OFFSET {1}", pageVolume, (page * pageVolume));
 
                 var command = this.CreateCommand(sql, args.ToArray());
@@ -171,5 +196,22 @@
                 return new SQLite.Net.SQLiteCommandResult();
             }
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the given columns, compared without regard to ASCII case
+        /// so that the order agrees with LIKE matching. Returns an empty string for None, which
+        /// leaves the query text unchanged.
+        /// </summary>
+        private static string BuildOrderBy(WordSortOrder sortOrder, params string[] columns)
+        {
+            if (sortOrder == WordSortOrder.None || columns.Length == 0)
+                return "";
+
+            string direction = sortOrder == WordSortOrder.Descending ? "DESC" : "ASC";
+            var terms = new List<string>();
+            foreach (string column in columns)
+                terms.Add(column + " COLLATE NOCASE " + direction);
+            return " ORDER BY " + string.Join(", ", terms.ToArray());
+        }
     }
 }
